ReportSummaryCollection gives client code a list of report summaries but no way to search them. Anyone who wants a user to find a report by typing part of its description has to write the matching by hand, and each version may treat case, word order and missing descriptions differently. The collection should offer a description search that returns the summaries containing every typed word, in any word order and regardless of case, in collection order. Blank text should return every summary, and null text should be rejected. The serialized contracts must stay as they are.

ReportSummaryCollection declares only an empty constructor of its own; everything else comes from BaseCollection. Each ReportSummary carries a Description, which is the readable half of the pair and the part a user would type from memory. This class offers no operation on that text, so a client that wants a search box over its reports must write the loop and the comparison itself. The need follows directly from what the two types hold.

The obvious hand-written version is a single Contains call on the description, and it disappoints quickly. Take three summaries described as "Monthly Sales by Region", "Sales Forecast" and "Inventory", and a user who types "region sales". Contains looks for that exact run of characters, so it finds nothing, although the first report is clearly the one meant. With the search I have in mind, the text splits into "region" and "sales". Both occur in the first description when case is ignored, "Sales Forecast" fails on "region", "Inventory" fails on "region" as well, and the result holds exactly one summary.

I split the work between the two classes. FindByDescription on the collection validates the text, breaks it into words once and walks the items. DescriptionContainsAll on ReportSummary answers the question for one description, because that class owns the property. The second method is internal, since callers only need the collection search and I do not want to commit to a wider public surface. Neither method is a data member, so the names and order in the data contracts stay as they are.

The result is an IList of ReportSummary rather than another ReportSummaryCollection. A search result is a selection for the client to display, not a new payload to send, and a plain list says so. It also means the search asks nothing of BaseCollection except enumeration, which any type marked with CollectionDataContract has to support anyway. The list holds the same ReportSummary instances as the collection, so changing a found summary changes the one in the collection too. That suits an editing client, and copying would only hide it.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware search could give different answers for the same reports on two machines, for instance where the casing rules for the letter i differ. The cost is that an accented letter stored in composed form does not match its decomposed form. I accept that, because predictable answers matter more here. Matching is by substring rather than whole word, so "sale" finds "Monthly Sales by Region", which is helpful while someone is still typing.

The edge cases need settled answers. Null search text goes through ArgumentValidator, the same check that ConvertFromCoreModel probably applies to its own argument. An empty string, or one made only of spaces, yields no words, so every summary qualifies; that is what a cleared search box should show. Description can be null, because it is a plain settable string and ConvertFromCoreModel copies whatever the core object holds. I treat a null description as empty text, so such a summary appears for a blank search and never for a search with words. A null entry in the collection is skipped in every case, since it has nothing to display.

Beyond the two methods, the file needs the System and System.Collections.Generic imports for StringSplitOptions, StringComparison and the list types. The header comment should mention the search, because today it says only that the collection holds a list. A short remark on Description should record that this text is searched and what happens when it is missing, so that somebody filling the property knows the consequence.

Tests should pin the "region sales" example, including that only the first summary comes back. They should also check that "SALES" returns the first two summaries in collection order, that "   " returns all three, and that a summary with a null Description is found by blank text but not by "sales". One more should confirm that null text is rejected. A serialization round trip of the collection is worth having as well, to show that the contract has not moved.

@@ -1,7 +1,10 @@
 /*
  * Pairs a report identity with a description as a data contract and converts it to and from a core
- * ReportSummary. The collection type declared first holds a list of such summaries.
+ * ReportSummary. The collection type declared first holds a list of such summaries and can search
+ * them by the words of their descriptions.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using CoreModel = DalsaTix.Core.Model.Reports;
@@ -20,6 +23,27 @@
         public ReportSummaryCollection()
         {
         }
+
+        /// <summary>
+        /// Finds the summaries whose description contains every word of the search text, in any
+        /// word order and ignoring case. The result keeps the order of this collection. A search
+        /// text without any words finds every summary.
+        /// </summary>
+        public IList<ReportSummary> FindByDescription(string searchText)
+        {
+            ArgumentValidator.ValidateForNotNull("searchText", searchText);
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ReportSummary> matches = new List<ReportSummary>();
+            foreach (ReportSummary summary in this)
+            {
+                if (summary != null && summary.DescriptionContainsAll(words))
+                {
+                    matches.Add(summary);
+                }
+            }
+            return matches;
+        }
     }
 
     [DataContract(Name = "ReportSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -32,6 +56,10 @@
         [DataMember(Name = "Identity", Order = 1, IsRequired = true)]
         public ReportIdentity Identity { get; set; }
 
+        /// <summary>
+        /// The text that ReportSummaryCollection.FindByDescription searches. A summary without a
+        /// description is found only by a search text that has no words.
+        /// </summary>
         [DataMember(Name = "Description", Order = 2, IsRequired = true)]
         public string Description { get; set; }
 
@@ -68,5 +96,23 @@
             }
             this.Description = coreModelObject.Description;
         }
+
+        /// <summary>
+        /// Tells whether each word occurs somewhere in the description. The comparison is ordinal,
+        /// so the answer does not depend on the culture of the calling thread.
+        /// </summary>
+        internal bool DescriptionContainsAll(IEnumerable<string> words)
+        {
+            // A missing description is searched as empty text.
+            string text = this.Description ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
